Once the car takes damage there is no way to get health back. The only health change is downward: hits lower it, and at zero the game ends, so every scrape stays for the rest of the run. Levels should be able to place repair items that restore a fixed amount of health when driven through and come back after a while. They should also be able to mark repair areas that restore health gradually while the car stays inside. Health must never go above the starting value, and the health bar must follow every change.

Right now health only goes one way. InitializeHealth sets currentHealth to startingHealth and fills the bar. TakeDamage subtracts the hit, but only while isAttached is true and isDead is false, and it ends the game once currentHealth reaches zero. Nothing in the controller ever raises currentHealth again. OnTriggerEnter reacts to two tags, "ResetPlayerPos" and "EndPoint", and neither has anything to do with health. A car that has taken eight hits of 10 damage sits at 20 health until the level ends or it dies. The bar shows 0.2 the whole time.

I want two level features, and both feed one operation: restoring health. The first is a one-shot pickup. Driving into a trigger tagged "HealthPickup" restores a fixed amount, hides the pickup, and brings it back after a delay. The second is a repair area. While the car stays in a trigger tagged "RepairZone", health comes back at a steady rate per second. I am using tag strings in the same way the existing code uses "ResetPlayerPos" and "EndPoint", so level designers only need to tag objects. Comparing tag strings with == also cannot throw if a scene does not define the new tags yet, which CompareTag would.

The core is a public Heal(int amount). It returns the amount actually restored, capped so currentHealth never exceeds startingHealth. A dead car gets nothing, and so does a zero or negative amount; healing should never be a back door for damage. If currentHealth is somehow already above startingHealth, because the field is public and can be set directly, the computed restore is negative, and I return 0 rather than lower it. The return value matters to the pickup branch. That branch needs to know whether anything happened, so a pickup touched at full health can stay where it is for later instead of being wasted.

I am deliberately not gating Heal on isAttached. Damage is ignored while detached because the player is out of the car. A repair, though, is something the world does to the car, and a public Heal that silently did nothing for a parked car would be confusing for anyone who calls it from elsewhere. The gating that does matter is in the trigger callbacks. Unity delivers trigger messages to disabled MonoBehaviours as well. DisableAllScripts turns this controller off and throws the car into the air, so without a check a repair zone would keep topping up a car that is meant to be out of play. Both new trigger paths therefore check enabled before healing.

The fill formula is currentHealth / 100f in two places today, in InitializeHealth and in TakeDamage, and Heal would make a third. I am pulling it into a small UpdateHealthBar method and moving the existing comment there. The comment says the fill is health over 100 regardless of startingHealth, and that remains true, so the comment stays accurate. I am not changing the divisor. That would alter what the bar shows for every existing level with a non-100 startingHealth, and it is not what this work is about. The zero fill on death in TakeDamage stays as a direct assignment, since it is a special case.

For the pickup, the branch checks the tag, that the controller is enabled, and that the pickup's activeSelf is still true. The car can have more than one collider: it carries a box collider on a child body, and probably wheel colliders as well. Two of them can enter the same pickup in one physics step and produce two OnTriggerEnter calls. The first call deactivates the pickup, and the activeSelf check makes the second a no-op instead of a double heal. The reappearance is a coroutine that waits pickupRespawnDelay seconds and reactivates the object if it still exists. That needs a System.Collections import for IEnumerator, which I add next to the existing using lines.

The coroutine runs on this controller. If the car is destroyed on death, any pending respawns stop and those pickups stay hidden. That only happens after GameOver, so I accept it. A coroutine keeps running when the behaviour is merely disabled, so after DisableAllScripts the pickups still come back, which is harmless.

The repair zone uses OnTriggerStay, which runs once per physics step per overlapping collider pair. Health is an int, and a rate like 5 per second works out to fractions per step. So I keep a float repairProgress, add repairPerSecond times Time.deltaTime (which is the fixed step inside physics callbacks), and pass whole points to Heal when they accumulate. The multi-collider issue shows up here too: two car colliders in one zone, or two overlapping zones, would each add progress and double the rate. I store the Time.fixedTime of the last repair step and skip any further call in the same step. That pins the rate at repairPerSecond no matter how many colliders overlap.

OnTriggerExit from a "RepairZone" resets repairProgress to zero, so leftover fractions do not carry into the next zone visit. With several car colliders, one of them leaving while another is still inside loses less than one point of progress. I am fine with that rather than counting overlaps.

To make the numbers concrete, take the default 100 startingHealth and two hits of 10, so currentHealth is 80 and the fill is 0.8. Today, driving into an object tagged "HealthPickup" changes nothing: health stays 80 and the object stays visible. With the new behaviour, Heal(25) computes Mathf.Min(25, 100 - 80) = 20. Health becomes 100, the fill becomes 1.0, Heal returns 20, and the pickup hides for 10 seconds. At 100 health, Heal(25) computes Mathf.Min(25, 0) = 0 and returns 0, and the pickup stays active.

For the zone, with repairPerSecond at 5 and a fixed step of 0.02 seconds, each step adds 0.1 progress. The tenth step crosses 1, Heal(1) runs, and progress drops back by 1. That gives one point every ten steps, or five per second, however many colliders are inside. At full health, Heal returns 0 but progress is still reduced by the whole part, so it never builds up a burst to release later.

The new tunables are public fields with defaults: healthPickupAmount 25, pickupRespawnDelay 10 seconds, repairPerSecond 5. They follow the file's habit of exposing startingHealth publicly so they can be set per car in the inspector. The file header comment lists what the trigger zones do, so I am adding repairing to that sentence. Nothing existing is renamed, and TakeDamage, Attach, Detach and RefreshClicked behave exactly as before. The existing combat expectations therefore still hold: 90 and 80 after hits, and no damage while detached.

A test should pin down that Heal never raises currentHealth above startingHealth and returns the amount actually restored. From 80, Heal(25) should return 20 and leave 100, and Heal(0) or Heal(-5) should return 0 and change nothing. Heal should also work on a detached car, unlike TakeDamage. For the triggers, a test should check that a full-health car leaves the pickup active, and that a damaged car deactivates it and regains it after the delay. Ideally another should check that a car sitting in a repair zone for one second at default settings regains five points.

@@ -1,12 +1,13 @@
 /*
  * Player car health and state. Start takes the health bar from UIManager and fills it, and
  * TakeDamage lowers health only while the car is attached and ends the game at zero. Trigger zones
- * update the respawn marker or finish the level, and RefreshClicked moves the car back to the last
- * marker.
+ * update the respawn marker, finish the level or repair the car, and RefreshClicked moves the car
+ * back to the last marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class PlayerController : MonoBehaviour
 {
@@ -15,9 +16,25 @@
     public int startingHealth = 100;
     public int currentHealth;
     public Image healthBar;
+    /// <summary>
+    /// Health restored by one HealthPickup trigger; never lifts health above startingHealth.
+    /// </summary>
+    public int healthPickupAmount = 25;
+    /// <summary>
+    /// Seconds a used HealthPickup stays hidden before it can be collected again.
+    /// </summary>
+    public float pickupRespawnDelay = 10f;
+    /// <summary>
+    /// Health restored per second while the car stays inside a RepairZone trigger.
+    /// </summary>
+    public float repairPerSecond = 5f;
 
 
     bool isDead;
+    // Fractional health earned inside a RepairZone that has not been applied yet.
+    float repairProgress;
+    // Physics time of the last repair step, so several overlapping colliders repair only once per step.
+    float lastRepairStep = -1f;
     public RCCCarControllerV2 rccCarController;
     public WeaponController weaponController;
 
@@ -65,6 +82,11 @@
     void InitializeHealth()
     {
         currentHealth = startingHealth;
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
         // The fill is health over 100 regardless of startingHealth; 70 health gives 0.7.
         healthBar.fillAmount = currentHealth / 100f;
     }
@@ -82,7 +104,7 @@
         {
             currentHealth -= amount;
 
-            healthBar.fillAmount = currentHealth / 100f;
+            UpdateHealthBar();
         }
         // isDead limits GameOver and Destroy to one call. With 100 health and 10 damage per hit,
         // the tenth hit reaches 0 and ends the game.
@@ -95,6 +117,23 @@
             Destroy(gameObject);
 
         }
+    }
+
+    /// <summary>
+    /// Restores up to amount health, capped at startingHealth, and returns how much was actually
+    /// restored. A dead car or a non-positive amount restores nothing.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+            return 0;
+        int restored = Mathf.Min(amount, startingHealth - currentHealth);
+        if (restored <= 0)
+            return 0;
+        currentHealth += restored;
+        UpdateHealthBar();
+        print("Repaired : " + restored);
+        return restored;
     }
 
     public void DisableAllScripts()
@@ -124,6 +163,48 @@
             // Deactivating the end point keeps GameCompleted from firing again on a later entry.
             coll.gameObject.SetActive(false);
         }
+
+        // Trigger messages also reach a disabled behaviour, so a car switched off by
+        // DisableAllScripts collects nothing. activeSelf stops a second car collider from using
+        // the same pickup in the same step.
+        if (coll.gameObject.tag == "HealthPickup" && enabled && coll.gameObject.activeSelf)
+        {
+            // A pickup touched at full health stays in place for later.
+            if (Heal(healthPickupAmount) > 0)
+            {
+                coll.gameObject.SetActive(false);
+                StartCoroutine(RespawnPickup(coll.gameObject));
+            }
+        }
+    }
+
+    void OnTriggerStay(Collider coll)
+    {
+        if (!enabled || coll.gameObject.tag != "RepairZone")
+            return;
+        if (Time.fixedTime == lastRepairStep)
+            return;
+        lastRepairStep = Time.fixedTime;
+        repairProgress += repairPerSecond * Time.deltaTime;
+        int whole = (int)repairProgress;
+        if (whole > 0)
+        {
+            repairProgress -= whole;
+            Heal(whole);
+        }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        if (coll.gameObject.tag == "RepairZone")
+            repairProgress = 0f;
+    }
+
+    IEnumerator RespawnPickup(GameObject pickup)
+    {
+        yield return new WaitForSeconds(pickupRespawnDelay);
+        if (pickup != null)
+            pickup.SetActive(true);
     }
 
     public void RefreshClicked()
